The world music player picks each next track at random, only avoiding an immediate repeat. With the small playlist the game ships, this often bounces between two tracks for a long stretch while the third is never heard. The player should be able to play every track once, in a shuffled order, before any track comes around again, and still never play the same track twice in a row. This should be the default. A designer should still be able to switch back to the current pure-random behaviour from the inspector.

Right now the next track is chosen in two places. Start seeds trackNumber with a plain Random.Range over worldMusic. Update rerolls after every clip it starts: it copies trackNumber into previousTrackNumber and loops on Random.Range until the value differs. The only memory is the last track. Nothing spreads plays across the whole list, so nothing stops one track from being starved.

With three clips, after track 1 plays, the next pick is 0 or 2 with equal odds. After that, 1 is back in play at one half. A run like 1, 0, 1, 0, 1 has a fair chance, and track 2 can be skipped for many minutes. The longer the list, the smaller the effect, but this playlist is short, so it shows.

I want a shuffle bag. I keep a list of the track indices still due in the current round. Each pick takes the front of the list. When the list runs empty, I deal a fresh Fisher–Yates shuffle of every index. There is one seam: the last track of one round could also open the next. So when a new round would start with the track that just played, I swap that entry to the end of the round. With two or more tracks, nothing repeats back to back. With a single track there is nothing to swap, and the bag just hands back 0 every time.

A simpler option the code suggests is to extend the reroll loop with a short history of recent tracks. But that still leaves coverage to chance and grows awkward as the list changes size. The bag guarantees coverage in exactly worldMusic.Length picks.

To keep the choice in one place, I move it into a PickNextTrack method that takes the previous index. Start calls it with -1, and Update calls it with previousTrackNumber. The old behaviour stays behind a public shuffleRounds flag. With the flag off, the method runs the same reroll loop as today. From Start with -1, that is just one Random.Range, because any index differs from -1. So the off path matches the current code exactly, including its endless reroll when only one clip is assigned, which I leave alone. The flag defaults to true, so scenes get the new order without extra setup. The code that builds scenes assigns worldMusic, MainMixer and cutOffCurve but never this flag, so it gets the default.

The special case is the scene at index levelsBeforeStart, where track 2 is forced. By then trackNumber holds a track already popped from the bag. If I just overwrite it, that track vanishes from the round, and track 2 may play again later in the same round. So in shuffle mode, when the forced track differs from the pending one, I take 2 out of the remaining round and put the displaced track back at the front. The next pick is then that displaced track. It cannot equal 2, so there is still no immediate repeat. If 2 was already played this round, the Remove does nothing and 2 simply plays twice in that round, which I accept for a scene that insists on it.

An empty worldMusic needs care. Today Start gets 0 from Random.Range(0, 0) and goes on without error. Dealing an empty round and then reading its first entry would throw in Start. So PickNextTrack returns 0 right away when the array is empty, which keeps Start harmless in both modes. Update would still fail on worldMusic[0] once playback starts, exactly as it does now.

I need List<int>, so System.Collections.Generic becomes an import. Random still resolves to UnityEngine.Random, because System itself is not imported. The header comment and the comment above the selection code both describe the reroll, so I rewrite them to match. The mixer cutoff sweep is untouched.

A test should pin down four things. First, with three clips and the flag on, any three picks after a round boundary hold each index once. Second, no two consecutive picks are equal across many rounds. Third, with the flag off, a pick never equals its input and stays within range. Fourth, in the levelsBeforeStart scene, after 2 is forced the displaced index comes next and 2 is no longer pending. An empty array should let Start finish without throwing.

Here is a worked example with worldMusic of length 3. Start calls PickNextTrack(-1), which deals, say, [2, 0, 1] and returns 2. The next picks return 0, then 1. After 1 plays, the bag is empty and deals again. If the shuffle gives [1, 2, 0], the 1 at the front matches the previous track, so it is swapped with the last entry. The round becomes [0, 2, 1], and the next track is 0. Under the present code, the same stretch could just as well be 2, 0, 2, 0, 2.

@@ -1,8 +1,11 @@
 /*
- * Keeps one music player alive across scenes and plays random tracks from worldMusic back to back
- * once States.returnedToGameStartSound exceeds 2. It also sweeps the mixer parameter cutoffAffect
- * from 22000 down to 700 while the world view is open, and back up when it closes.
+ * Keeps one music player alive across scenes and plays tracks from worldMusic back to back
+ * once States.returnedToGameStartSound exceeds 2. With shuffleRounds on, every track plays once in
+ * a shuffled order before any repeats; otherwise each track is random apart from the one before.
+ * It also sweeps the mixer parameter cutoffAffect from 22000 down to 700 while the world view is
+ * open, and back up when it closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,10 @@
     int trackNumber = 2; //starts on 2, when nothing works, otherwise starts on a random song.
     public AudioClip[] worldMusic;
     int previousTrackNumber;
+    // Play every track once per shuffled round instead of picking each one at random.
+    public bool shuffleRounds = true;
+    // Track indices still due in the current round, front first.
+    List<int> upcomingTracks = new List<int>();
     float speed = 0.4f;
     float cutoffValue;
     public AudioMixer MainMixer;
@@ -32,25 +39,28 @@
         States.returnedToGameStartSound = 0;
 
         MainMixer.GetFloat("cutoffAffect", out cutoffValue);
-        trackNumber = Random.Range(0, worldMusic.Length);
+        trackNumber = PickNextTrack(-1);
     }
 
     void Update ()
     {
         // Track 2 always plays in the scene at index levelsBeforeStart. After starting a clip, the
-        // loop rerolls until the next track differs from it.
+        // next track is picked so that it differs from it.
         if(!transform.GetComponent<AudioSource>().isPlaying && States.returnedToGameStartSound > 2)
         {
             if(SceneManager.GetActiveScene().buildIndex == States.levelsBeforeStart)
             {
+                // The forced track counts as played this round; the displaced one goes back in front.
+                if(shuffleRounds && trackNumber != 2)
+                {
+                    upcomingTracks.Remove(2);
+                    upcomingTracks.Insert(0, trackNumber);
+                }
                 trackNumber = 2;
             }
             transform.GetComponent<AudioSource>().PlayOneShot(worldMusic[trackNumber]);
             previousTrackNumber = trackNumber;
-            while(previousTrackNumber == trackNumber)
-            {
-                trackNumber = Random.Range(0, worldMusic.Length);
-            }
+            trackNumber = PickNextTrack(previousTrackNumber);
         }
 
         // Downward sweep at full speed. The current value is read back from the mixer each frame,
@@ -88,4 +98,54 @@
         }
     }
 
+    // Chooses the track to follow previous. In shuffle mode it takes the front of the current
+    // round, dealing a new round when empty; otherwise it rerolls until the track differs.
+    int PickNextTrack(int previous)
+    {
+        if(worldMusic.Length == 0)
+        {
+            return 0;
+        }
+        if(!shuffleRounds)
+        {
+            int next = previous;
+            while(next == previous)
+            {
+                next = Random.Range(0, worldMusic.Length);
+            }
+            return next;
+        }
+        if(upcomingTracks.Count == 0)
+        {
+            DealRound(previous);
+        }
+        int track = upcomingTracks[0];
+        upcomingTracks.RemoveAt(0);
+        return track;
+    }
+
+    // Deals a shuffled round of every track index. If it would open with the track that just
+    // played, that track is swapped to the end so nothing plays twice in a row.
+    void DealRound(int previous)
+    {
+        upcomingTracks.Clear();
+        for(int i = 0; i < worldMusic.Length; i++)
+        {
+            upcomingTracks.Add(i);
+        }
+        for(int i = upcomingTracks.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = upcomingTracks[i];
+            upcomingTracks[i] = upcomingTracks[j];
+            upcomingTracks[j] = temp;
+        }
+        if(upcomingTracks.Count > 1 && upcomingTracks[0] == previous)
+        {
+            int last = upcomingTracks.Count - 1;
+            upcomingTracks[0] = upcomingTracks[last];
+            upcomingTracks[last] = previous;
+        }
+    }
+
 }
